SetImageSprite shows a PNG at whatever size it is given, so a tall picture put on a square icon comes out squashed. AutoAdaptImage already works out a crop that avoids stretching, but it always keeps the centre, which can cut off a face near the top. Please let callers show a picture file, or make a sprite from a texture already in memory, cropped to a given size instead of stretched, and let them say which part of the picture is kept. The same choice should be open to AutoAdaptImage. Existing calls must give exactly what they give today.

SetImageSprite loads the file, turns the whole texture into a sprite through TextureToSprite and then sets sizeDelta to the size it receives. Nothing compares the shape of the picture with the shape of that size. If the two differ, the width and the height are scaled by different factors and the picture is distorted. The method's comment only says "at the given size", so a caller does not learn that this can mean stretching.

The remedy for stretching is half present already. AutoAdaptImage compares the aspect of a texture with that of a RectTransform and returns the uv rect that fills it with a cut at the longer side. Its result is a uv rect, though, which suits something that draws a texture with uv coordinates and not an Image that needs a Sprite. It also takes its width and height from a RectTransform, while SetImageSprite has only a Vector2 that it is about to apply.

The second gap is the fixed centre. In the taller branch the offset is (1f - height) / 2f, and in the wider branch it is (1f - width) / 2f. For a portrait the interesting part is often near the top, and a centred band can lose it. Adding cropping to sprites without a say in what is kept would only trade squashed faces for beheaded ones, so I want both in one step.

Take a picture of 1080 by 1920 shown at 140 by 140. Under the present lines the sprite covers the full 1080 by 1920, so the width shrinks to about 0.13 of its size and the height to about 0.07. A round face becomes a flat oval. With cropping and the top kept, the texture aspect is about 1.78 against 1, the kept height is 0.5625 and the offset is 0.4375. In pixels that is a square of 1080 by 1080 starting at y 840, scaled evenly.

The wide case mirrors it. A picture of 1280 by 720 on a square keeps a width of 0.5625, which is 720 pixels. Aligned left it starts at x 0, centred at 280 and aligned right at 560. The y alignment has no effect there because the full height is kept, and likewise x has none for a tall picture.

I express the choice as a Vector2 from 0 to 1 on each axis, x from left to right and y from bottom to top. That is how Unity describes pivots, and the pivot passed to Sprite.Create is already such a vector. An enum with top, centre and bottom would read a little more plainly at the call, but it would need many members for both axes and could not say "a bit above the middle", which is probably what a portrait wants. Values outside the range are clamped, so the kept part never leaves the texture.

The aspect arithmetic should exist once. I move it under a private method that takes plain width and height, and AutoAdaptImage passes in rt.GetWidth() and rt.GetHeight(). The sprite side passes the two components of size. Copying the two branches into the sprite code would be shorter today, but the two would drift apart at the first correction.

The existing signatures stay and the new behaviour comes as overloads. I do not want an optional parameter on SetImageSprite, since its absence has to mean stretching while any value means cropping, and no Vector2 says "stretch" naturally. MapSceneManager sets its face icon at 140 by 140 through the three-argument form, and it keeps the whole picture at that size until someone chooses otherwise. CoverShootPhotoView makes its sprite through the one-argument TextureToSprite, whose body I leave alone.

For the two-argument AutoAdaptImage, which SaveVideoPopup uses, the results must be identical and not merely close. It now passes 0.5 for both axes. Multiplying a float by 0.5 and dividing it by 2 give the same value, so the tall example still yields an offset of 0.21875 and a height of 0.5625. When the aspects are equal, the wider branch is taken as before, with a width of 1 and an offset of 0.

Sprite.Create takes pixels and does not accept a rect that reaches past the texture. Multiplying uv floats by the texture size can land a hair over the edge, so I round to whole pixels. The extent comes first, held between 1 and the texture's own size, and the offset is then limited to what is left. A very thin picture still gets at least one pixel, and offset plus extent can never exceed the texture.

A size with a zero or negative side has no usable shape. The guard in the aspect code already answers such input with the full uv rect, and the sprite overload inherits that, so it shows the whole picture. That matches how AutoAdaptImage treats a rect that has no extent yet, and I see no reason to invent a different rule for sprites.

Both forms of SetImageSprite need the same file handling: a missing path or an unreadable picture returns false, the failed texture is destroyed and the image is left untouched. I pull the loading into one private method that returns null on failure, and setting the sprite and the size into another. The order of work stays as it is, so the image changes only after the picture has been read successfully.

One limit belongs to the existing design. sizeDelta equals the shown size only when the image's anchors coincide; with stretched anchors the real rect differs, and the crop would follow the size passed in rather than that rect. The present method makes the same assumption about size, so I keep it. Whether any caller uses an image with stretched anchors still has to be checked before it moves to the cropping form.

A test should pin the two-argument AutoAdaptImage at centre for a taller, a wider and an equally shaped texture. For the sprite overload it should check the sprite's rect for the 1080 by 1920 example at bottom, centre and top, expecting y 0, 420 and 840, and that an alignment of 2 behaves like 1. A one-pixel-wide texture on a wide size covers the rounding. For files, a missing path must return false from both forms and leave sprite and sizeDelta alone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Small helpers: conversions between the 3D scene, the screen and the UI canvas, colours, times,
-/// textures and sprites, enum parsing, and the injected instance of a type.
+/// textures and sprites (whole or cropped to a shape), enum parsing, and the injected instance of
+/// a type.
 /// </summary>
 public static class CCTool
 {
@@ -173,30 +174,90 @@
     #endregion
 
     #region Texture & Sprite
+    // The alignment of a cropped picture when the caller names none: its centre is kept.
+    private static readonly Vector2 AlignCenter = new Vector2(0.5f, 0.5f);
+
     public static Sprite TextureToSprite(Texture2D texture)
     {
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
-    /// Shows the PNG file at path on the image at the given size. Returns false, leaving the image
+    /// A sprite of the part of the texture that has the shape of size, so that it fills an image
+    /// of that size without stretching. Align picks the part that is kept: x from 0 (left) to
+    /// 1 (right), y from 0 (bottom) to 1 (top).
+    /// </summary>
+    public static Sprite TextureToSprite(Texture2D texture, Vector2 size, Vector2 align)
+    {
+        Rect uvRect = GetFillUVRect(texture, size.x, size.y, align);
+        return Sprite.Create(texture, GetPixelRect(texture, uvRect), new Vector2(0.5f, 0.5f));
+    }
+
+    // The uv rect in whole pixels of the texture: at least one pixel each way, and never past the
+    // texture's edges, which Sprite.Create does not accept.
+    private static Rect GetPixelRect(Texture2D texture, Rect uvRect)
+    {
+        int width = Mathf.Clamp(Mathf.RoundToInt(uvRect.width * texture.width), 1, texture.width);
+        int height = Mathf.Clamp(Mathf.RoundToInt(uvRect.height * texture.height), 1, texture.height);
+        int x = Mathf.Clamp(Mathf.RoundToInt(uvRect.x * texture.width), 0, texture.width - width);
+        int y = Mathf.Clamp(Mathf.RoundToInt(uvRect.y * texture.height), 0, texture.height - height);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Shows the whole PNG file at path on the image at the given size, stretching it when its
+    /// shape differs from that of size. Returns false, leaving the image
     /// as it was, when the file is missing or not an image.
     /// </summary>
     public static bool SetImageSprite(Image image, string path, Vector2 size)
     {
+        Texture2D texture = LoadTexture(path);
+        if (texture == null)
+        {
+            return false;
+        }
+        ShowSprite(image, TextureToSprite(texture), size);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the PNG file at path on the image at the given size without stretching: what does not
+    /// fit the shape of size is cut off. Align picks the part that is kept: x from 0 (left) to
+    /// 1 (right), y from 0 (bottom) to 1 (top). Returns false, leaving the image as it was, when
+    /// the file is missing or not an image.
+    /// </summary>
+    public static bool SetImageSprite(Image image, string path, Vector2 size, Vector2 align)
+    {
+        Texture2D texture = LoadTexture(path);
+        if (texture == null)
+        {
+            return false;
+        }
+        ShowSprite(image, TextureToSprite(texture, size, align), size);
+        return true;
+    }
+
+    // Puts the sprite on the image and gives the image its size.
+    private static void ShowSprite(Image image, Sprite sprite, Vector2 size)
+    {
+        image.sprite = sprite;
+        image.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    // The picture in the PNG file at path; null when the file is missing or not an image.
+    private static Texture2D LoadTexture(string path)
+    {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
-            return false;
+            return null;
         }
         Texture2D texture = new Texture2D(2, 2);
         if (!texture.LoadImage(File.ReadAllBytes(path)))
         {
             UnityEngine.Object.Destroy(texture);
-            return false;
-        }
-        image.sprite = TextureToSprite(texture);
-        image.GetComponent<RectTransform>().sizeDelta = size;
-        return true;
+            return null;
+        }
+        return texture;
     }
 
     /// <summary>
@@ -205,9 +266,24 @@
     /// </summary>
     public static Rect AutoAdaptImage(RectTransform rt, Texture tex)
     {
+        return AutoAdaptImage(rt, tex, AlignCenter);
+    }
+
+    /// <summary>
+    /// The uv rect that shows the texture filling the rect without stretching, with align picking
+    /// the part of the longer side that is kept: x from 0 (left) to 1 (right), y from 0 (bottom)
+    /// to 1 (top).
+    /// </summary>
+    public static Rect AutoAdaptImage(RectTransform rt, Texture tex, Vector2 align)
+    {
+        return GetFillUVRect(tex, rt.GetWidth(), rt.GetHeight(), align);
+    }
+
+    // The uv rect of the part of the texture that has the shape rectWidth to rectHeight; the whole
+    // texture when either of them has no extent.
+    private static Rect GetFillUVRect(Texture tex, float rectWidth, float rectHeight, Vector2 align)
+    {
         Rect uvRect = new Rect(0f, 0f, 1f, 1f);
-        float rectWidth = rt.GetWidth();
-        float rectHeight = rt.GetHeight();
         if (tex == null || tex.width <= 0 || tex.height <= 0 || rectWidth <= 0f || rectHeight <= 0f)
         {
             return uvRect;
@@ -216,15 +292,15 @@
         float rectAspect = rectHeight / rectWidth;
         if (texAspect > rectAspect)
         {
-            // Taller than the rect: full width, a centred band of the height.
+            // Taller than the rect: full width, the band of the height that align.y picks.
             float height = rectAspect / texAspect;
-            uvRect = new Rect(0f, (1f - height) / 2f, 1f, height);
+            uvRect = new Rect(0f, (1f - height) * Mathf.Clamp01(align.y), 1f, height);
         }
         else
         {
-            // Wider than the rect: full height, a centred band of the width.
+            // Wider than the rect: full height, the band of the width that align.x picks.
             float width = texAspect / rectAspect;
-            uvRect = new Rect((1f - width) / 2f, 0f, width, 1f);
+            uvRect = new Rect((1f - width) * Mathf.Clamp01(align.x), 0f, width, 1f);
         }
         return uvRect;
     }
